Both text formatters in NumericFormatting always pad the decimal part with zeros. A round number asked for at five significant figures comes out as "20.000", and a half as "0.50000". That is right where the precision matters, but it is clutter where the figure count is only an upper limit, as on axis labels. Callers should be able to ask either formatter, for significant figures or for decimal places, to leave out the zeros that end the decimal part. Zeros of the whole number must stay, the current culture's decimal separator must be respected, and callers that do not ask must get the same text as today.

FormatSignificantFigures rounds the value, works out how many decimals are needed to show the requested figures, and hands that count to the "F" format. FormatDecimalPlaces does the same with the count the caller gives. "F" always writes every decimal it is asked for, so the figure count acts as an exact width and never as a maximum. The summary promises this, with 1.2 to 3 giving "1.20", so it is intended behaviour, but there is no way to opt out of it. The axis control asks for five significant figures and appends a unit symbol straight after, which is the sort of use where the padding adds nothing for a reader.

Callers could trim the text themselves, but that is easy to get wrong. Stripping zeros from the end of "12000" gives "12", and a caller sees only the finished string, not the number of decimals behind it. The place that knows this count is the formatter, so the choice belongs there. I add an optional trimTrailingZeros argument to both methods, false by default. Existing two-argument calls still compile and still get the padded text. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together with this one.

Both methods end in the same kind of "F" call, so I route them through one private helper, FormatFixed, which takes the rounded value, the decimal count and the flag. It produces the "F" text first and returns it untouched when trimming is off or when there are no decimals. Otherwise it removes the final zeros and then a decimal separator left at the end. The check on the decimal count is what protects whole numbers: a text with at least one decimal has a separator, and the trimming cannot run past it.

The alternative I consider is a custom format such as "0.####", which drops optional digits by itself. I prefer to cut the "F" text, because custom formats on a double can limit the precision differently from "F", and then the trimmed and padded forms could disagree in more than their zeros. Working from the same text guarantees that one is the other with its ending removed. The formatters use the current culture, so the separator has to come from NumberFormatInfo.CurrentInfo and not be a fixed point; that is why System.Globalization is needed. The comparison is ordinal, since this is an exact match on characters.

Take 20 to five significant figures in a culture with a decimal point. The leading digit's power of ten is 1, so the decimals come to 3 and the text is "20.000" today. With trimming, the zeros go first, leaving "20.", and then the separator, giving "20". The zero before the point survives because the trimming stops at the separator. For 0.5 to five figures, the text is "0.50000" now and "0.5" with the flag. For 12000 to five figures the decimals are 0, so the result is "12000" either way.

Zero takes the branch with one decimal fewer than the figures, so at five figures it is "0.0000" today and becomes "0" with trimming. NaN and the infinities return early from the significant figures method. In the decimal places method they reach the helper, where a text such as "NaN" ends in neither a zero nor a separator and passes through. A small negative number that rounds to zero may keep its minus sign on runtimes that print negative zero; the padded form has the same trait, so I leave it alone.

Tests should pin the trimmed results for 20, 0.5, 0 and 12000 at five figures, along with a value like 1.2345 that has nothing to trim. The decimal places method needs a case such as 2.5 to three places giving "2.5", and one with zero places where 100 stays "100". One case should run under a culture with a decimal comma, to prove that no separator is left hanging. The default form should be asserted beside the trimmed one, so that the padding of 1.2 to "1.20" stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NorleFen.Formatting
 {
@@ -31,14 +32,17 @@
         /// The value rounded to <paramref name="significantFigures"/> significant figures, as text
         /// showing exactly that many figures where they fall after the decimal point, e.g. 1.2 to
         /// 3 gives "1.20" and 1234 to 2 gives "1200".
+        /// With <paramref name="trimTrailingZeros"/> the zeros that end the decimal part are left
+        /// out, e.g. 1.2 to 3 gives "1.2" and 20 to 3 gives "20". Zeros of the whole number always
+        /// stay.
         /// </summary>
-        public static string FormatSignificantFigures(double value, int significantFigures)
+        public static string FormatSignificantFigures(double value, int significantFigures, bool trimTrailingZeros = false)
         {
             double rounded = ValueToSignificantFigures(value, significantFigures);
             if (double.IsNaN(rounded) || double.IsInfinity(rounded))
                 return rounded.ToString();
             int decimals = rounded == 0 ? significantFigures - 1 : significantFigures - 1 - Magnitude(rounded);
-            return rounded.ToString("F" + Math.Max(0, decimals));
+            return FormatFixed(rounded, Math.Max(0, decimals), trimTrailingZeros);
         }
 
         public static double ValueToDecimalPlaces(double value, int decimalPlaces)
@@ -48,9 +52,30 @@
             return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
         }
 
-        public static string FormatDecimalPlaces(double value, int decimalPlaces)
+        /// <summary>
+        /// The value rounded to <paramref name="decimalPlaces"/> decimal places, as text showing
+        /// exactly that many places, e.g. 2.5 to 3 gives "2.500".
+        /// With <paramref name="trimTrailingZeros"/> the zeros that end the decimal part are left
+        /// out, e.g. 2.5 to 3 gives "2.5" and 100 to 2 gives "100".
+        /// </summary>
+        public static string FormatDecimalPlaces(double value, int decimalPlaces, bool trimTrailingZeros = false)
         {
-            return ValueToDecimalPlaces(value, decimalPlaces).ToString("F" + decimalPlaces);
+            return FormatFixed(ValueToDecimalPlaces(value, decimalPlaces), decimalPlaces, trimTrailingZeros);
+        }
+
+        // The value with a fixed number of decimals, on request without the zeros that end them.
+        private static string FormatFixed(double value, int decimals, bool trimTrailingZeros)
+        {
+            string text = value.ToString("F" + decimals);
+            // Without decimals the last zeros belong to the whole number, as in 1200.
+            if (!trimTrailingZeros || decimals <= 0)
+                return text;
+
+            text = text.TrimEnd('0');
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return text.EndsWith(separator, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - separator.Length)
+                : text;
         }
 
         // The power of ten of the value's leading digit, e.g. 2 for 123.4 and -3 for 0.00123.
